ToArray on the shared table base always exports everything: every row in the table, every column, in the order they were added. A caller who wants only some rows, a particular sort order or a handful of columns has to rebuild the array by hand and keep the heading row aligned.

Let callers ask ToArray for the rows matching a filter, in a given sort order, optionally limited to named columns in the order they are named. A column name the table does not have should fail with a clear message. Plain ToArray() must keep giving exactly what it gives today.

ToArray sizes its result as Rows.Count + 1 by Columns.Count, writes every ColumnName into row 0, and then fills row j + 1 from Rows[j].ItemArray. Nothing about that is adjustable. The row set is the whole Rows collection, and the heading and the values share the index i over the whole Columns collection, so a smaller export has to be carved out of the full array afterwards, with headings and values moved together.

The aim is to let the caller state three things: which rows, in what order, and which columns. DataTable.Select already takes a filter and a sort expression in the same expression language that the table's aggregates use, so I lean on it for the first two. Columns come last as a variable-length list of names, because leaving them out is the natural way to say "all of them". Captions as headings are tempting, but at least one table passes "FKUserID/N" as a caption, so captions probably carry more than display text. Headings therefore remain ColumnName.

The obvious shortcut would be to have the parameterless ToArray call the new form with an empty filter and an empty sort. I avoid that because it would change results. Select returns current rows only, so a row in Deleted state would silently vanish, whereas today reading its ItemArray throws DeletedRowInaccessibleException. Select without a sort also need not promise the order of the Rows collection. So the parameterless form copies Rows into an array as it stands, and only the filtered form goes through Select. Both then hand their rows and columns to one private routine that lays out the array, which keeps the heading rule in a single place.

Inside that routine the cell value comes from rows[j][cols[i]] rather than ItemArray[i]. Once columns can be picked and reordered, position i in the output no longer equals position i in ItemArray, so indexing by the DataColumn itself is the safe reading. For the full export it yields the same value as before, DBNull included, and still throws on a deleted row. It also avoids building a fresh ItemArray for every single cell, though that is a side benefit and not the reason.

Take a table with columns SrNo, TaxAmt and TaxRate and rows (1, 12.50, 5), (2, 7.50, 8) and (3, 0, 5). ToArray() gives a 4 by 3 array today and continues to do so. With the new form, ToArray("TaxAmt > 0", "TaxAmt", "TaxRate", "TaxAmt") gives a 3 by 2 array: headings TaxRate and TaxAmt, then 8 and 7.50, then 5 and 12.50. The second argument there is the sort; the names after it choose the columns. If the filter matches nothing, the result is a single row of headings, just as an empty table gives now.

A misspelt column name needs a decision. The Columns indexer returns null for a name it does not know, which would surface later as a NullReferenceException that says nothing useful. I check for it during lookup and throw ArgumentException naming both the column and the table. A malformed filter or sort is left to throw from Select. The aggregates fall back to 0 on failure, but an export has no comparable neutral value, and an empty array would look like a genuine lack of matches.

Two comments need to keep pace: the class overview, which mentions only exporting rows, and the AddDataColumn summary, where call order fixes column order. That order is also the export order unless names are given, which is worth saying where columns are added.

Tests should pin the parameterless form first: dimensions, headings, table order, and the exception when a row is deleted but not yet accepted. For the new form they should cover the filter and sort example above, omitted names giving all columns, names in a different order from the table's, a filter with no match, a deleted row being left out, and an unknown name raising ArgumentException.

@@ -5,7 +5,8 @@
  * here; a derived table overrides them to add its columns and to bind its column fields by name,
  * and because they run inside this base constructor, those fields are set before the derived
  * constructor body runs. Other members add columns, compute Max or Sum aggregates that fall back
- * to 0, export rows to a two-dimensional array and copy rows in by value.
+ * to 0, export all rows, or chosen rows and columns, to a two-dimensional array and copy rows in
+ * by value.
  */
 namespace VelveMex {
     using System;
@@ -137,20 +138,37 @@
 
         public object[,] ToArray()
         {
+            // Rows is copied as it stands, not read through Select, so table order is kept and a
+            // row in Deleted state throws instead of being left out.
+            System.Data.DataRow[] rows = new System.Data.DataRow[Rows.Count];
+            Rows.CopyTo(rows, 0);
+            return BuildArray(rows, FindColumns(new string[0]));
+        }
+
+        /// <summary>
+        /// Exports the current rows that pass FilterExpr, ordered by SortExpr. ColumnNames picks
+        /// the columns and their order; without any, all columns are exported.
+        /// </summary>
+        public object[,] ToArray(string FilterExpr, string SortExpr, params string[] ColumnNames)
+        {
+            return BuildArray(Select(FilterExpr, SortExpr), FindColumns(ColumnNames));
+        }
+
+        private object[,] BuildArray(System.Data.DataRow[] rows, System.Data.DataColumn[] cols)
+        {
             // Row 0 holds the column names and row j+1 holds data row j. So 2 rows and 3 columns
-            // give a 3 by 3 array, and an empty table gives a single row of names.
-            object[,] tempArray = new object[Rows.Count + 1, Columns.Count];
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                tempArray[0, i] = Columns[i].ColumnName;
-            }
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                for (int j = 0; j < Rows.Count; j++)
+            // give a 3 by 3 array, and no rows give a single row of names.
+            object[,] tempArray = new object[rows.Length + 1, cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                tempArray[0, i] = cols[i].ColumnName;
+            }
+            for (int i = 0; i < cols.Length; i++)
+            {
+                for (int j = 0; j < rows.Length; j++)
                 {
-                    // Index i of ItemArray lines up with Columns[i], and so with the header at
-                    // tempArray[0, i].
-                    tempArray[j + 1, i] = Rows[j].ItemArray[i];
+                    // Read by column, not by position, since cols may be a reordered subset.
+                    tempArray[j + 1, i] = rows[j][cols[i]];
                 }
             }
             return tempArray;
@@ -159,7 +177,8 @@
         /// <summary>
         /// AddDataColumn overloads create a BrironexDataColumn mapped as an XML element, with no
         /// expression. Each one applies only the settings passed in and appends the column at the
-        /// end, so call order fixes column order. A duplicate ColumnName makes Columns.Add throw.
+        /// end, so call order fixes column order, which ToArray follows unless it is given column
+        /// names. A duplicate ColumnName makes Columns.Add throw.
         /// </summary>
         public BrironexDataColumn AddDataColumn(string ColumnName, Type DataType, int MaxLength,string Caption, long DefaultValue)
         {
@@ -328,6 +347,27 @@
             Rows.Add(row);
         }
 
+        private System.Data.DataColumn[] FindColumns(string[] ColumnNames)
+        {
+            if (ColumnNames.Length == 0)
+            {
+                System.Data.DataColumn[] all = new System.Data.DataColumn[Columns.Count];
+                Columns.CopyTo(all, 0);
+                return all;
+            }
+            System.Data.DataColumn[] cols = new System.Data.DataColumn[ColumnNames.Length];
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                // The indexer returns null for a name the table does not have.
+                cols[i] = Columns[ColumnNames[i]];
+                if (cols[i] == null)
+                {
+                    throw new ArgumentException("Column '" + ColumnNames[i] + "' does not belong to table " + TableName + ".");
+                }
+            }
+            return cols;
+        }
+
         /// <summary>
         /// Binds column fields to columns that already exist. It is called by the deserializing
         /// constructor and by Clone, never by the public constructor.
